A ScreenManager forgets where it came from. Once a screen replaces another, the only way to return is for the caller to know and pass the earlier screen's name. That forces every back button and back key handler to hard-code its destination, and it breaks when a screen is reachable from several places. The manager should remember the screens it has left, most recent first, and offer a `GoBack` call that shows the previous one. It should also let callers ask whether there is anywhere to go back to, and clear that memory. How far back it remembers should be configurable.

Today `LoadScreen` does everything in one body. It takes the shown screen out of `mCurrentScreen` and runs its `MenuItemExitAnim.Exit` calls and `OnExitAnimationCompleted`. It destroys that screen, then looks up the named prefab in `_Screens`, instantiates it, parents it and hands it the manager. The only trace left of the old screen is nothing at all: `msCurrentScreenName` is overwritten as soon as the new prefab is found. So a caller that wants "back" must carry the earlier name itself. The main manager goes from MainMenu to gameplay screens and later to "GameOver", and the pop-up manager toggles between "empty" and its pop-ups. Neither can ask what was there before.

What I want is a history of left screens owned by the manager. Names are all that is needed. Screens are recreated from prefabs on every load anyway, and keeping old instances alive would fight the existing Destroy-on-exit contract. So a `List<string>` used as a stack is enough, and it needs `System.Collections.Generic`. I pick a list over `Stack<string>` because I also want to drop the oldest entry once a cap is reached, and a stack cannot remove from the bottom.

The natural split is to move the current body of `LoadScreen` unchanged into a private `ShowScreen`. `LoadScreen` then becomes "remember the shown screen's name, then `ShowScreen`", and `GoBack` becomes "pop a name, then `ShowScreen`" without remembering anything. That way both paths end the old screen in exactly the same way: exit animations, `OnExitAnimationCompleted`, Destroy. Both also hand `_screenManager` to the new one before its Start. I considered having `GoBack` simply call `LoadScreen`. That would push the screen being left, so two presses of back would bounce between the same two screens. Keeping the push out of `ShowScreen` avoids that.

`LoadScreen` only remembers when `mCurrentScreen` is not null. That matches what `CurrentScreenName` already treats as "nothing shown". `Start` loading `_FirstScreen` into an empty manager therefore records nothing. It also skips the push when the new name equals `msCurrentScreenName`. Reloading the same screen, say "GameOver" twice, should not make back show "GameOver" again. The effects of the call for existing callers stay as they are: the same exit sequence, the same Debug.Log text for an unknown name, and the same `CurrentScreenName` afterwards.

For the cap I add a public `_MaxHistory` field, defaulting to 10, in the same underscore style as `_Screens` and `_FirstScreen` so it shows in the inspector. The pop-up manager flips between "empty" and a pop-up for the whole session, so an unbounded list would grow without end. Past the cap the oldest name is dropped with `RemoveAt(0)` in a loop. The loop, rather than a single removal, also covers someone lowering the field at runtime. A value of 0 or below keeps nothing, which gives a manager a way to opt out; `GoBack` then always returns false.

Take the main manager as an example. It starts on "MainMenu", and then `LoadScreen("GameOver")` is called. Today `CurrentScreenName` is "GameOver" and nothing else is known. With the change the history holds ["MainMenu"] and `CanGoBack` is true. `GoBack()` ends "GameOver", shows a fresh "MainMenu", returns true and leaves the history empty. A second `GoBack()` returns false and leaves "MainMenu" on screen. For the pop-up manager, "empty" followed by loading a pop-up and then "empty" again leaves ["empty", pop-up]. Back from "empty" therefore reopens that pop-up. This is honest history, and a caller that treats "empty" as a reset can call `ClearHistory` at that point.

One edge case is an unknown name. `LoadScreen("Nope")` from "MainMenu" still destroys "MainMenu" and logs, exactly as now. But "MainMenu" has been remembered, so `GoBack` can recover the manager from the blank state. I deliberately do not reorder the lookup before the teardown, because that would change what callers see today. Another edge is `_Screens` being changed at runtime so that a remembered name no longer exists. `GoBack` then goes through `ShowScreen`, gets the same log, and still returns true, because it did pop and act. I think that is acceptable and says what happened.

I leave `GoBack` independent of `IsInputEnabled`. The existing contract is that screens stop reacting to taps and the back key while input is off. `GUIItemsManager` already checks `IsInputEnabled` before handling Escape, so a back handler built on it inherits that guard. Code that calls `GoBack` directly, for example after a pop-up closes, probably wants it to work regardless. Both summaries need updating: the class comment should mention the remembered screens, and the `LoadScreen` comment should say when the ended screen is recorded. `GoBack` and `ClearHistory` get their own comments saying what they return and what they leave alone.

Tests should pin down several things. Start on the first screen leaves `CanGoBack` false. Two different loads followed by `GoBack` restore the first name and make `CurrentScreenName` match it. Repeated loads of the same name add nothing. `GoBack` on an empty history returns false and leaves the current screen in place. With `_MaxHistory` set to 2 and four loads, exactly two steps back are possible, to the two most recent screens. `_MaxHistory` of 0 never allows back. After an unknown name, `GoBack` restores the screen that was destroyed.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows one screen at a time under itself. A screen is a prefab of _Screens, named by the prefab's
-/// name; while input is off, none of its screens take taps or the back key.
+/// name; while input is off, none of its screens take taps or the back key. Screens left through
+/// LoadScreen are remembered by name, so GoBack can show them again, most recent first.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -12,10 +14,16 @@
     /// </summary>
     public string _FirstScreen;
     public string userdata;
+    /// <summary>
+    /// How many left screens GoBack can return through; past it the oldest are forgotten.
+    /// 0 or less remembers none.
+    /// </summary>
+    public int _MaxHistory = 10;
 
     private GameObject mCurrentScreen;
     private string msCurrentScreenName;
     private bool mbInputEnabled = true;
+    private List<string> mHistory = new List<string>();
 
     #region Properties
     public string CurrentScreenName
@@ -33,6 +41,14 @@
             return mbInputEnabled;
         }
     }
+
+    public bool CanGoBack
+    {
+        get
+        {
+            return mHistory.Count > 0;
+        }
+    }
     #endregion
 
     private void Start()
@@ -45,9 +61,57 @@
 
     /// <summary>
     /// Ends the shown screen (exit positions, OnExitAnimationCompleted, Destroy) and shows the
-    /// named one, handing it this manager before its Start runs.
+    /// named one, handing it this manager before its Start runs. The ended screen is remembered
+    /// for GoBack unless it has the same name as the new one.
     /// </summary>
     public void LoadScreen(string psScreenName)
+    {
+        if (mCurrentScreen != null && msCurrentScreenName != psScreenName)
+        {
+            RememberScreen(msCurrentScreenName);
+        }
+        ShowScreen(psScreenName);
+    }
+
+    /// <summary>
+    /// Ends the shown screen the same way LoadScreen does and shows the screen that was left most
+    /// recently, forgetting it. Returns false and changes nothing when there is none.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (mHistory.Count == 0)
+        {
+            return false;
+        }
+        int last = mHistory.Count - 1;
+        string previous = mHistory[last];
+        mHistory.RemoveAt(last);
+        ShowScreen(previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every remembered screen; the shown one stays.
+    /// </summary>
+    public void ClearHistory()
+    {
+        mHistory.Clear();
+    }
+
+    private void RememberScreen(string psScreenName)
+    {
+        if (_MaxHistory <= 0)
+        {
+            return;
+        }
+        mHistory.Add(psScreenName);
+        while (mHistory.Count > _MaxHistory)
+        {
+            mHistory.RemoveAt(0);
+        }
+    }
+
+    private void ShowScreen(string psScreenName)
     {
         GameObject oldScreen = mCurrentScreen;
         mCurrentScreen = null;
